The gesture controller reports a drag while the finger moves, but nothing ever says when the drag is over. A card that follows the finger through OnDragged cannot learn that it was released or that the system took the touch away, so it cannot snap back or settle into place. The controller should report the end of a drag, both a normal release and a cancellation, along with the final offset from the touch-down point. It should also let callers ask whether a drag is currently under way. Existing tap, swipe and drag reporting must behave as it does now.

Right now the controller is only a listener for GestureDetectorCompat. OnDown stores the start point, and OnScroll works out the running offset from that point and passes it to OnDragged. OnFling turns the vertical velocity into a Direction. Callers feed raw touches straight into Detector.OnTouchEvent. The layer in the card wallet, for example, sets e.Handled from that call, and the reactive layout base probably does the same with its GestureController.

The gap is in the detector's listener interface itself. IOnGestureListener has callbacks for down, show press, single tap up, scroll, long press and fling, but none for the final Up or for Cancel. So the controller, as a pure listener, has no way to learn that a drag finished. OnFling fires only when the release is fast enough, and OnSingleTapUp fires only when the finger never left the tap region. A slow drag that just stops and lifts produces nothing after its last OnDragged. A cancelled touch also produces nothing, for instance when a parent scroll view intercepts it.

Take a down at (100,200), a move to (130,180) and a slow release at (140,170). Today the callers get OnTouchedDown with (100,200), then OnDragged with drag (30,-20), and maybe a second OnDragged with (40,-30) if a move arrives at the release point. After that there is silence. Under the new code the same sequence ends with OnDragEnded carrying (40,-30), the offset from the down point to the release point. If the system cancels after the move to (130,180), OnDragCancelled carries (30,-20).

To see Up and Cancel, the controller has to see the raw events and not only the detector's interpretation of them. I am adding a public OnTouchEvent on the controller. It passes the event to Detector.OnTouchEvent, keeps that return value, and then looks at e.ActionMasked. Because it returns exactly what the detector returns, a caller can replace gestureController.Detector.OnTouchEvent(e.Event) with gestureController.OnTouchEvent(e.Event) and keep the same Handled value. Callers that keep feeding Detector directly see no difference and simply never get the new end callbacks. That keeps every current use compiling and behaving the same. The cost is that existing call sites have to switch before they benefit.

I considered subclassing or wrapping the detector so that Detector itself would report ends. That would mean changing the type of the public Detector property that other code reads, and GestureDetectorCompat is not designed to be extended that way. Another idea is to infer the end in the next OnDown. That reports the release only when the next touch starts, which is too late to animate anything. A thin entry point on the controller is the smallest change that gets the timing right.

The "is a drag under way" state becomes a public IsDragging with a private setter. OnScroll sets it, because scrolling is the only thing that makes a touch a drag here. OnDown clears it, so a drag left open by a caller that never routes through OnTouchEvent cannot leak into the next touch. A shared FinishDrag closes the drag. It returns early when IsDragging is false, so taps and long presses that never scrolled raise no end callback. Otherwise it clears the flag, stores the final position in dragCurrentPosition, and invokes the given callback with the offset. The offset arithmetic currently sits inline in OnScroll, so I am moving it into a small OffsetFromStart. That way OnScroll and FinishDrag compute the drag the same way, and OnDragged still receives the same (distance, drag) tuple it gets today.

Cancel needs separate handling. The coordinates on a Cancel event are not a real release point, so FinishDrag receives the last position OnScroll recorded and not e.GetX()/e.GetY(). Release and cancellation also get separate callbacks, OnDragEnded and OnDragCancelled. A card will probably want to commit its movement on release but always restore on cancel, and a single callback with a flag would push that branch into every caller.

On ordering: the Up event goes through Detector.OnTouchEvent first, so for a fast release OnFling and therefore OnSwiped fire before OnDragEnded for the same touch. I state that in the summary so callers can rely on it. For multi-touch I handle only the masked Up and Cancel. A PointerUp while another finger stays down does not end the drag, which matches the detector continuing to scroll. MotionEvent.GetX() on the final Up refers to the pointer that is lifting, the same call OnScroll already uses on e2. After a long press the platform detector stops reporting scroll, so such a touch never sets IsDragging and ends quietly.

The class header needs one more sentence saying that touches routed through OnTouchEvent also report release or cancellation with the final offset. The existing sentence about OnDown recording the start point that OnScroll subtracts is still true and stays. The remark on OnScroll's tuple is also still accurate, because the drag item is computed exactly as before.

A test should pin down several cases. A down at (100,200), a move to (130,180) and an Up at (140,170) give OnDragEnded (40,-30) and leave IsDragging false. The same sequence ending in Cancel gives OnDragCancelled (30,-20) and no OnDragEnded. A plain tap gives OnTapped and neither end callback. A fast vertical release gives OnSwiped before OnDragEnded. OnTouchEvent returns the same value Detector.OnTouchEvent would have returned for each event. Finally, a drag fed only through Detector followed by a new down has IsDragging false after that down.

@@ -3,7 +3,8 @@
  * down, tap, long press, vertical swipe direction and drag offsets. Detector is built with this
  * instance as its listener, so the gestures it recognises come back through the methods below.
  * OnDown records the start point that OnScroll later subtracts from the current finger position.
- * Each bool callback returns true, so each gesture is reported as handled.
+ * Each bool callback returns true, so each gesture is reported as handled. Touch events routed
+ * through OnTouchEvent also report when a drag is released or cancelled, with its final offset.
  */
 using Android.Content;
 using Android.OS;
@@ -22,10 +23,48 @@
             Detector = new GestureDetectorCompat(context, this);
         }
 
+        /// <summary>
+        /// Passes the event to Detector and returns its result. Detector never reports the finger
+        /// lifting, so this also watches for Up and Cancel and closes a drag that OnScroll started.
+        /// Touches that never scrolled, such as taps and long presses, end no drag. A swipe from
+        /// OnFling is raised before the drag end of the same touch.
+        /// </summary>
+        public bool OnTouchEvent(MotionEvent e) {
+            var handled = Detector.OnTouchEvent(e);
+
+            switch (e.ActionMasked) {
+                case MotionEventActions.Up:
+                    FinishDrag(new PointF(e.GetX(), e.GetY()), OnDragEnded);
+                    break;
+                case MotionEventActions.Cancel:
+                    // The coordinates of a cancel are not a real release point; keep the last move.
+                    FinishDrag(dragCurrentPosition, OnDragCancelled);
+                    break;
+            }
+
+            return handled;
+        }
+
         private PointF dragInitialPosition;
         private PointF dragCurrentPosition;
 
         public Action<(PointF start, PointF drag)> OnDragged { get; set; }
+
+        /// <summary>
+        /// Raised by OnTouchEvent when the finger lifts after at least one OnDragged, with the
+        /// offset from the down point to the release point.
+        /// </summary>
+        public Action<PointF> OnDragEnded { get; set; }
+
+        /// <summary>
+        /// Raised by OnTouchEvent when the system cancels a drag, with the last reported offset.
+        /// </summary>
+        public Action<PointF> OnDragCancelled { get; set; }
+
+        /// <summary>
+        /// True from the first OnScroll of a touch until OnTouchEvent sees it end or the next down.
+        /// </summary>
+        public bool IsDragging { get; private set; }
 
         public Action<Direction> OnSwiped { get; set; }
 
@@ -40,6 +79,8 @@
             // drag offset in OnScroll is measured from here.
             dragInitialPosition = new PointF(e.GetX(), e.GetY());
             dragCurrentPosition = new PointF(dragInitialPosition.X, dragInitialPosition.Y);
+            // A drag left open by a caller that feeds Detector directly is dropped silently here.
+            IsDragging = false;
             OnTouchedDown?.Invoke(dragInitialPosition);
             return true;
         }
@@ -73,8 +114,8 @@
             var distance = new PointF(distanceX, distanceY);
 
             dragCurrentPosition = new PointF(e2.GetX(), e2.GetY());
-            var drag = new PointF(dragCurrentPosition.X - dragInitialPosition.X, dragCurrentPosition.Y - dragInitialPosition.Y);
-            OnDragged?.Invoke((distance, drag));
+            IsDragging = true;
+            OnDragged?.Invoke((distance, OffsetFromStart(dragCurrentPosition)));
             return true;
         }
 
@@ -85,6 +126,20 @@
         public bool OnSingleTapUp(MotionEvent e) {
             OnTapped?.Invoke(new PointF(e.GetX(), e.GetY()));
             return true;
+        }
+
+        private PointF OffsetFromStart(PointF position) {
+            return new PointF(position.X - dragInitialPosition.X, position.Y - dragInitialPosition.Y);
+        }
+
+        private void FinishDrag(PointF releasePosition, Action<PointF> callback) {
+            if (!IsDragging) {
+                return;
+            }
+
+            IsDragging = false;
+            dragCurrentPosition = releasePosition;
+            callback?.Invoke(OffsetFromStart(releasePosition));
         }
 
         public class GestureLayer : ReactiveRelativeLayoutBase
